When a shop's order is announced to its warehouses, one failing warehouse email (for example one with an unknown rule) aborts the whole notification, and every warehouse after it in the collection never hears about the order. Callers have no way to say "notify everyone you can and tell me who failed." Add an opt-in way to keep notifying the remaining warehouses when one fails, and report back which warehouses could not be notified and why. Existing callers that pass only the order and shop ids must behave exactly as they do today.

`NotifyWarehousesAboutOrder` loads the shop once with `new BOShop(shopId)`. It then walks the collection in order and calls `dcWarehouse.SendEmail(orderId, iboShop)` for each warehouse. Nothing is caught. The comment above the loop already admits the consequence: an exception from one warehouse, such as an unknown rule, stops the emails to the warehouses after it. The method returns `void`, so a caller that does catch the exception learns only that something failed. It does not learn which warehouse failed, or which ones were never tried.

For an order that spans several warehouses, that is a poor outcome. One misconfigured warehouse blocks fulfilment at the others, even though their emails have nothing to do with the failing one. The known caller loads the collection with `GetByOrderId` and then calls `NotifyWarehousesAboutOrder(request.OrderId, request.ShopId)`, so this really is the path that tells every warehouse involved in an order.

I want the existing call to keep its present behaviour exactly. Some callers may rely on the exception to abort their own work. So I am adding an optional trailing parameter, `continueOnError`, which defaults to `false`. The two-argument call still compiles and still stops at the first failure.

The loop gets a try/catch around `SendEmail`. When `continueOnError` is false, the catch does a bare `throw;`. That rethrows the same exception object with its original stack trace, so the default path is indistinguishable from today's for anyone catching it. When the flag is true, the catch records the warehouse together with the exception and moves on to the next warehouse.

To report failures, the method needs to return something. I change its return type from `void` to `IList<WarehouseNotificationFailure>`. The existing caller discards the result of a call statement, so it keeps compiling unchanged.

I considered two other ways to report failures. The first is to throw an `AggregateException` at the end. It would lose which warehouse each exception belongs to, and it would turn a partial success into an exception again. The second is to return a bare list of `DCWarehouse`. It would lose the reason for each failure.

I also considered keying a dictionary by `DCWarehouse`. Whether that type overrides equality is something I would still have to check. A small nested class with `Warehouse` and `Error` properties avoids the question entirely. It reads clearly at the call site, and it keeps the order of failures the same as the collection order. I nest it in the collection class because it only makes sense as the result of this one method. That also avoids adding a new top-level type to the services namespace.

Some edge cases need attention. The shop is still constructed before the loop and outside any try, so a bad `shopId` throws straight out in both modes. That is right: with no shop there is nothing any warehouse could be told. Only `SendEmail` is guarded, so exceptions from enumerating the collection itself still propagate. In default mode the returned list is always empty, because any failure leaves the method by rethrowing. An empty collection returns an empty list in both modes. The catch is for `Exception`, which is what lets the mode keep going past rule errors as well as mail errors. The failure record holds the exception so nothing is swallowed silently; the caller decides whether to log it or surface it. The new code uses `Exception`, `IList<>` and `List<>`, so the file needs `using System;` and `using System.Collections.Generic;`. The loop comment has to be reworded, because the unconditional claim that a failure stops later emails is no longer true in the new mode.

Take a collection of three warehouses where the second one's `SendEmail` throws. Under the present lines, the first warehouse gets its email, the exception propagates, and the third is never emailed. Under the new lines with the default call, the same three things happen and the same exception object reaches the caller. With `continueOnError: true`, the first and third warehouses are emailed. The call returns normally with a list of one failure, whose `Warehouse` is the second item and whose `Error` is the exception it threw.

If both the first and third throw under `continueOnError: true`, the second is still emailed. The list then has two entries, first and third, in that order.

A test should pin down four things. The two-argument call rethrows the identical exception instance and does not call `SendEmail` on later warehouses. The flagged call visits every warehouse and returns failures in collection order, each paired with its own exception. A fully successful run returns an empty list in both modes. And a shop-loading failure still throws even when the flag is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telravex.Acs.BusinessObjects;
 
 namespace Telravex.Acs.Services
@@ -63,17 +65,35 @@
     /// </summary>
     /// <param name="orderId">The order id.</param>
     /// <param name="shopId">The shop id.</param>
-    public void NotifyWarehousesAboutOrder(long orderId, long shopId)
+    /// <param name="continueOnError">when true, a failing warehouse is recorded and the remaining warehouses are still notified</param>
+    /// <returns>the warehouses that could not be notified, with the exception each one raised; empty when all were notified</returns>
+    public IList<WarehouseNotificationFailure> NotifyWarehousesAboutOrder(long orderId, long shopId, bool continueOnError = false)
     {
       // The shop is loaded once and shared by every warehouse email.
       IBOShop iboShop = new BOShop(shopId);
+      List<WarehouseNotificationFailure> failures = new List<WarehouseNotificationFailure>();
 
-      // Sends sequentially; an exception from one warehouse, such as an unknown rule, stops the
-      // emails to the warehouses after it.
+      // Sends sequentially. By default an exception from one warehouse, such as an unknown rule,
+      // stops the emails to the warehouses after it; with continueOnError the exception is
+      // recorded and the remaining warehouses are still notified.
       foreach (DCWarehouse dcWarehouse in this)
       {
-        dcWarehouse.SendEmail(orderId, iboShop);        
+        try
+        {
+          dcWarehouse.SendEmail(orderId, iboShop);
+        }
+        catch (Exception ex)
+        {
+          if (!continueOnError)
+          {
+            throw;
+          }
+
+          failures.Add(new WarehouseNotificationFailure(dcWarehouse, ex));
+        }
       }
+
+      return failures;
     }
 
     /// <summary>
@@ -88,5 +108,32 @@
         Add(new DCWarehouse(item));
       }
     }
+
+    /// <summary>
+    /// a warehouse that could not be notified about an order, with the exception it raised
+    /// </summary>
+    public class WarehouseNotificationFailure
+    {
+      /// <summary>
+      /// initializes a new failure record
+      /// </summary>
+      /// <param name="warehouse">the warehouse that was not notified</param>
+      /// <param name="error">the exception raised while notifying it</param>
+      public WarehouseNotificationFailure(DCWarehouse warehouse, Exception error)
+      {
+        Warehouse = warehouse;
+        Error = error;
+      }
+
+      /// <summary>
+      /// gets the warehouse that was not notified
+      /// </summary>
+      public DCWarehouse Warehouse { get; private set; }
+
+      /// <summary>
+      /// gets the exception raised while notifying the warehouse
+      /// </summary>
+      public Exception Error { get; private set; }
+    }
   }
 }
